The token types of the parse tree are plain numbers, and nothing turns one back into a name. Someone holding a node of type 341 has to search four classes by hand. Nodes with several names are harder still: the same number is typed out again under each name, and only a comment says they belong together.

Make it possible to ask for the main name of a token type, and for all its names, with a sensible answer for unknown numbers. In the source, write each shared number only once. Every existing constant must keep its name and value.

These constants are the only vocabulary the parse tree has. A node carries an integer type, the walkers compare it with a named constant, and the factory picks a node class by it, falling back to a plain CSAST for any type it has no case for. Going from a name to a number is easy. Going the other way means reading through CSharpTokenTypes, CSharpParserTokenTypes, MSILConstants and the constants of CSAST until the number turns up, and then going on reading in case it turns up again.

It often does turn up again. The number 102 is typed out for IDENTIFIER, for identifier, and for both LITERAL_ID and ID. The number 37 stands behind STATEMENT_BLOCK and two constants called STATEMENTS. POSTFIXPLUSPLUS repeats the 313 of POST_INC, and CSharpLexer_COMMA repeats the 302 of COMMA one line above it. The header comment says that names for one node share a number, but the declarations do not show which names those are. Two equal literals look the same whether they are meant to be equal or collided by accident.

That is one problem seen from two sides: the tie between a number and its names is not recorded anywhere a reader or a program can follow. I want to fix both sides with one rule. The first name in file order owns the number and is the only one to spell it out; each later name refers to the owner. The run-time lookup then uses the same order, so the main name it reports is the one that holds the literal in the source.

For the constants this means expressions such as IDENTIFIER = CSharpTokenTypes.IDENT and TypeExpr = CSharpParserTokenTypes.TYPE_REF. They remain compile-time constants, which matters because callers use these names as case labels in switch statements, and a static readonly field would not compile there. References only ever point to an earlier class, or to an earlier name in the same class, so there is no circular definition. ATTRIBUTE_TOK keeps its literal 99, since it has no second name.

The alternative for the lookup is one large switch with a case and a string for every number. Its attraction is that the compiler rejects duplicate case labels, so an accidental collision between listed constants would fail the build. The cost is a second list of every token type beside the first, and a new constant that somebody forgets to add there would simply have no name. Reading the public integer constants through reflection keeps the declarations as the only list, and I prefer that. The lookup therefore does not detect collisions; the references only make them easier to notice, because an intended pair no longer looks like two matching literals.

Reflection has one trap here: GetFields promises no particular order. Between classes I control the order with the holders array. Within a class I sort the fields by ordinal name, so the result does not vary between runtimes. The sort only decides the main name when the owner and another name sit in the same class, and that happens for 302. COMMA sorts before CSharpLexer_COMMA in ordinal order, so the owner still comes first. LITERAL_ID and ID also share a class, but 102 already has its owner in CSharpTokenTypes, so their order only affects the end of the list.

Taking some values through: today 341 is just 341, and a reader has to find LITERAL_catch in MSILConstants. With the lookup, NameOf(341) gives LITERAL_catch, while NameOf(351) gives LITERAL_catch_1, which is exactly the sort of near miss that is hard to spot by eye. NamesOf(102) gives IDENT, IDENTIFIER, identifier, ID and LITERAL_ID, in that order, and NameOf(102) gives IDENT. Meanwhile the constant ID evaluates to 102 before and after, only now through IDENT instead of through its own literal.

The number 37 shows why the list skips repeats. STATEMENT_BLOCK comes from CSharpParserTokenTypes, then STATEMENTS is found in MSILConstants and again in CSAST. Listing STATEMENTS twice tells nobody anything, so the second one is dropped and the answer is STATEMENT_BLOCK, STATEMENTS. The comparison is case sensitive, so IDENTIFIER and identifier rightly both survive.

An unknown number needs an answer too, because a mystery value is precisely when somebody asks. NameOf returns the number as text, so 999 comes back as "999" and can go straight into a message. NamesOf returns an empty array instead, so a caller who must tell known from unknown can do so without parsing anything. Zero is not a special case: COMMENT_TEXT is declared as 0, and that is the name it gets. Throwing for unknown types would make the lookup least useful exactly where it is needed.

The names are collected once, when the lookup is first used, and kept in a private dictionary. NamesOf hands out a fresh array each time, so a caller who changes the result cannot disturb the shared lists. Reading the values with GetRawConstantValue takes them from the metadata, so building the table does not need any CSAST object or its static state.

CSAST deserves a caution because it is a partial class. The lookup takes every public integer constant it declares, in whichever part, so if another part declares one that is not a token type, that constant would appear as a name as well. CSAST is last in the order, so such a constant could never displace a main name from the three holder classes; at worst it adds a trailing name, names an otherwise unknown number, or sorts ahead of the main name of a number that only CSAST declares. Whether any exist still has to be checked, as does whether CSTokenNames is free in the namespace.

The header comment has to state the ownership rule, or the next person will add a literal again. It should say that a further name for a known node refers to the owner, and that a new node takes a number not in use yet. The second half matters because the ranges sit close together: COLON holds 315 in CSAST just after the 313 and 314 that CSharpParserTokenTypes declares, so the next free number cannot be read off one class alone.

A test should first pin the values of all the constants that become references: 302, 48, 102, 5, 37, 313 and 314 under each of their names, because the walkers also compare with some numbers literally. Then it should check the main name and the full ordered list for 102, 37 and 302, which between them cover several classes, a repeated name and a tie inside one class. Last come 0 and 999, for a real zero and an unknown type. Nothing calls the lookup yet, so existing behaviour rests entirely on those constant values staying put.

@@ -1,9 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Belvelio.CSParserToDom
 {
 	// The token types of the C#-shaped parse tree. The grammar that numbered them is not in the tree: the numbers the
 	// walkers compare with literally (CSMembers, CSPrimaryExpression, CSTypeNode, ...) are kept, every name that stands
 	// for one of those nodes takes that number, and the remaining names get numbers of their own from 300 up.
 	// CSAST.Factory picks the node class by these numbers.
+	// A number with several names is written once, at the first of them in this file; the later names refer to that
+	// one. A further name for a known node refers to it too, and a new node takes a number that no class uses yet.
+	// CSTokenNames turns a number back into its names.
 
 	/// <summary>Token types named by the expression and declaration walkers.</summary>
 	public static class CSharpTokenTypes
@@ -16,7 +23,7 @@
 		public const int TYPE = 300;
 		public const int ARG = 301;
 		public const int COMMA = 302;
-		public const int CSharpLexer_COMMA = 302;
+		public const int CSharpLexer_COMMA = COMMA;
 		public const int CSharpLexer_DOT = 303;
 		public const int CSharpLexer_LBRACK = 304;
 		public const int CSharpLexer_LPAREN = 305;
@@ -34,8 +41,8 @@
 	{
 		public const int TYPE_REF = 5;
 		public const int STATEMENT_BLOCK = 37;
-		public const int EXPRESSION = 48;
-		public const int IDENTIFIER = 102;
+		public const int EXPRESSION = CSharpTokenTypes.EXPR;
+		public const int IDENTIFIER = CSharpTokenTypes.IDENT;
 		public const int POST_INC = 313;
 		public const int POST_DEC = 314;
 		public const int VARIABLE_DECL_STMT = 320;
@@ -62,10 +69,10 @@
 	/// <summary>Token types named by the jump, selection and exception-handling walkers.</summary>
 	public static class MSILConstants
 	{
-		public const int TypeExpr = 5;
-		public const int STATEMENTS = 37;
-		public const int conditional_expression = 48;
-		public const int identifier = 102;
+		public const int TypeExpr = CSharpParserTokenTypes.TYPE_REF;
+		public const int STATEMENTS = CSharpParserTokenTypes.STATEMENT_BLOCK;
+		public const int conditional_expression = CSharpTokenTypes.EXPR;
+		public const int identifier = CSharpTokenTypes.IDENT;
 		public const int CATCH_CLAUSE = 340;
 		public const int LITERAL_catch = 341;
 		public const int LITERAL_finally = 342;
@@ -83,13 +90,13 @@
 	{
 		// Token types the node classes name without a holder.
 		public const int COMMENT_TEXT = 0;
-		public const int TYPE_TOK = 5;
-		public const int STATEMENTS = 37;
+		public const int TYPE_TOK = CSharpParserTokenTypes.TYPE_REF;
+		public const int STATEMENTS = CSharpParserTokenTypes.STATEMENT_BLOCK;
 		public const int ATTRIBUTE_TOK = 99;
-		public const int LITERAL_ID = 102;
-		public const int ID = 102;
-		public const int POSTFIXPLUSPLUS = 313;
-		public const int POSTFIXMINUSMINUS = 314;
+		public const int LITERAL_ID = CSharpTokenTypes.IDENT;
+		public const int ID = CSharpTokenTypes.IDENT;
+		public const int POSTFIXPLUSPLUS = CSharpParserTokenTypes.POST_INC;
+		public const int POSTFIXMINUSMINUS = CSharpParserTokenTypes.POST_DEC;
 		public const int COLON = 315;
 		public const int LITERAL_catch_1 = 351;
 		public const int LITERAL_string = 360;
@@ -121,4 +128,52 @@
 		public const int UNARY_OP = 392;
 		public const int TERNARY_OP = 393;
 	}
+
+	/// <summary>Reads a token type back as the names the classes above give it.</summary>
+	public static class CSTokenNames
+	{
+		private static readonly Dictionary<int, List<string>> names = Collect();
+
+		/// <summary>The main name of a token type, or the number as text when no class names it.</summary>
+		public static string NameOf(int tokenType)
+		{
+			List<string> found;
+			return names.TryGetValue(tokenType, out found) ? found[0] : tokenType.ToString();
+		}
+
+		/// <summary>Every name of a token type, the main name first; empty when no class names it.</summary>
+		public static string[] NamesOf(int tokenType)
+		{
+			List<string> found;
+			return names.TryGetValue(tokenType, out found) ? found.ToArray() : new string[0];
+		}
+
+		private static Dictionary<int, List<string>> Collect()
+		{
+			// In file order, so that the name that owns a number comes before the ones that refer to it.
+			var holders = new[] { typeof(CSharpTokenTypes), typeof(CSharpParserTokenTypes), typeof(MSILConstants), typeof(CSAST) };
+			var collected = new Dictionary<int, List<string>>();
+			foreach (var holder in holders)
+			{
+				var fields = holder.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+				// Reflection promises no order of its own.
+				Array.Sort(fields, (x, y) => string.CompareOrdinal(x.Name, y.Name));
+				foreach (var field in fields)
+				{
+					if (!field.IsLiteral || field.FieldType != typeof(int))
+						continue;
+					var number = (int)field.GetRawConstantValue();
+					List<string> found;
+					if (!collected.TryGetValue(number, out found))
+					{
+						found = new List<string>();
+						collected.Add(number, found);
+					}
+					if (!found.Contains(field.Name))
+						found.Add(field.Name);
+				}
+			}
+			return collected;
+		}
+	}
 }
